The quoter header PDF prints lines built from several fields without regard for blank ones. A branch with no colony shows "Main St 10 , , CP: 12345", a branch with no phone shows a bare "TEL:", and even complete addresses carry a space before each comma. This is a document patients take home, so it should read cleanly. Names, address, municipality/state and phone should include only the parts that have a value, with ordinary "a, b" punctuation. When the quoter code or any of those lines has nothing to show, it should leave no paragraph behind. Complete names should read as they do today.

The header composes its visible lines by plain string concatenation. The address is the street, then " ,", then the colony, then " , CP: ", then the postal code. The municipality and state are joined by " ,", and the phone is "TEL: " followed by the number. None of these expressions asks whether a part has a value. In C#, concatenating a null string yields nothing, so a missing field does not fail; it quietly leaves its punctuation behind.

The address shows this best. With address "Main St 10", colony "Centro" and postal code 12345, the present code produces "Main St 10 ,Centro , CP: 12345", which already has its spaces on the wrong side of the first comma. With a null colony the same expression gives "Main St 10 , , CP: 12345". A municipality with an empty name next to the state "Jalisco" comes out as " ,Jalisco". A null phone leaves the label "TEL: " with nothing after it, which looks as though the document lost data.

The names are a milder case, and I do not want to overstate it. A user called "Ana" with paternal surname "López" and no maternal surname becomes "Ana López " with a trailing space, and a missing middle part leaves two spaces in a row. HTML normally collapses those when rendering, so the reader probably sees no difference. The cause is the same, though, and it makes sense for the name lines to follow the same rule as the address instead of keeping a second way of composing text in one method.

What I want is one rule for every composed line: drop the parts that are null, empty or only whitespace, trim the rest, and put the separator strictly between survivors. JoinQuoterHeaderParts does that with a Where, a Select and string.Join, so a separator can never appear at the start, at the end or twice in a row because of a blank part. With ", " it gives "Main St 10, Centro, CP: 12345" for the full address and "Main St 10, CP: 12345" when the colony is missing.

Labels need slightly different care, because "CP: " and "TEL: " are never blank themselves. If I passed "CP: " + cp straight to the join, an empty code would still survive as a bare label. LabelQuoterHeaderValue therefore returns an empty string when the value is blank, and the join then discards it like any other missing part. The phone line uses the same function directly, so a null number gives an empty string and not "TEL: ".

The last piece is what happens when a whole line is empty. Today each block always appends its paragraph, so a blank field still adds an empty element to the page, or one holding only a label. AppendQuoterHeaderText returns early when the text is blank and leaves the template element untouched. I route the quoter code through it as well, because it has the same shape as the others: a marker class, a paragraph class and encoded text. A quoter without a code then leaves no empty paragraph.

An alternative is to put conditionals into each concatenation where it stands. That would be smaller for the phone but quickly gets awkward for the address, where three optional parts give eight combinations. Another is to clean the finished string afterwards by replacing " , ," and trimming commas, but that guesses at structure already lost and could alter a street name that legitimately contains such characters. Deciding part by part, before joining, avoids both problems.

Having one place that selects the element and appends the paragraph also removes most of the repeated collection handling. Each of the affected blocks currently creates an HtmlNodeCollection to hold exactly one node and passes it to AppendChildren. Calling AppendChild with that single node has the same effect. I leave the branch code heading as it is, since it is an h3 with its own inline style, and reshaping it would serve no purpose here.

Element lookup must not change. The helper uses the same contains() test on the class attribute, so the first element whose class contains the marker is still the one chosen. Requiring an exact class token would be a separate decision that depends on the template markup. The phone still goes into the "branchName" element after the heading has been appended there, so the order within that element holds. The comment beside the heading promises a phone line, so it has to say that the line appears only when there is a number.

Encoding stays at the point where text enters the markup. The helper calls WebUtility.HtmlEncode on the complete line, including the literal labels and separators. Those literals hold only letters, colons, commas and spaces, which encoding leaves alone, so a phone number "555 0100" still gives "TEL: 555 0100". Joining and trimming happen on the raw values beforehand, so they never have to deal with entities.

The choice between patient and quoter names is unchanged. When quoter.Patient is null the name stored on the quoter is used; otherwise the linked patient's name is used, even if that record is sparse. I do not fall back from a blank patient to the quoter's own name, because that would change whose data is printed. Likewise, Municipality, State and User are still read directly, so a missing related record behaves as it does now; only blank text within a record is handled here.

One point remains to be checked: the type of cp. The present code calls ToString() on it, and I keep that call. If it is a plain integer, an unset code is probably stored as 0 and will still print as "CP: 0", since "0" is a real string to the helper. Treating zero as missing would be a guess about the data, so I leave it out. If cp is nullable or textual, an empty result is dropped together with its label.

For callers, the method signature and the returned name do not change. QuoterService and several other services construct ICreatePdfUtility with no arguments, and that continues to work because the class gains only private static methods. Their names mention the quoter header because the class is partial, and a short generic name could probably collide with one in another part. What a reader of the document notices is the corrected punctuation and the absence of empty lines.

A test should load a quoter whose branch has every field and pin the address text to "Main St 10, Centro, CP: 12345" and the municipality line to "municipality, state". A second should blank the colony and the phone, and check that the address is "Main St 10, CP: 12345" and that the "branchName" element contains the heading but no "TEL:" paragraph. A whitespace-only surname is worth including too, since it must count as blank. Finally, a name such as "Ana López Ruiz" should come through exactly as today, both from a linked patient and from the quoter itself.

@@ -3,7 +3,8 @@
  * loads one quoter with its branch, the branch's state and municipality, the patient and the user.
  * It then opens the header template and appends stylesheet links and, when the branch has a logo,
  * an embedded image. Each data field goes into the template element whose class contains a given
- * marker, with text HTML-encoded. The filled document is saved under Storage/Temp.
+ * marker, with text HTML-encoded. Lines composed of several fields skip the blank ones, and a
+ * composed line with nothing to show is left out. The filled document is saved under Storage/Temp.
  */
 using HtmlAgilityPack;
 using Kernel.Data;
@@ -24,6 +25,7 @@
         /// <summary>
         /// The returned string is the bare file name: the saved file is
         /// Storage/Temp/&lt;name&gt;.html, relative to the working directory.
+        /// Blank names, address parts and phone leave no separators or labels in the page.
         /// </summary>
         public async Task<string> MakeHeaderQuoter(int id_quoter, DbContextKernel _context, IConfiguration _config)
         {
@@ -77,11 +79,7 @@
                 
             }
 
-            HtmlNodeCollection tblQuoter = new(null);
-            var documentNoQuoter = doc.DocumentNode.SelectSingleNode(@"//*[contains(@class, 'numQuoter')]");
-            tblQuoter.Add(HtmlNode.CreateNode("<p class='text-xs-left'>"
-              + WebUtility.HtmlEncode(quoter.code) + "</p>"));
-            documentNoQuoter.AppendChildren(tblQuoter);
+            AppendQuoterHeaderText(doc, "numQuoter", "text-xs-left", quoter.code);
             HtmlNodeCollection tblQuoterdate = new(null);
             var documentNoQuoterdate = doc.DocumentNode.SelectSingleNode(@"//*[contains(@class, 'dateQuoter')]");
             // "hh" and "tt" give a 12-hour clock with an AM/PM designator taken from the current
@@ -89,50 +87,38 @@
             tblQuoterdate.Add(HtmlNode.CreateNode("<p class='text-xs-left'>"
               + quoter.created_at.ToString("dd/MM/yyyy hh:mm tt") + "</p>"));
             documentNoQuoterdate.AppendChildren(tblQuoterdate);
-            HtmlNodeCollection tbluser = new(null);
-            var documentuser = doc.DocumentNode.SelectSingleNode(@"//*[contains(@class, 'userQuoter')]");
-            tbluser.Add(HtmlNode.CreateNode("<p class='text-xs-left'>"
-              + WebUtility.HtmlEncode(quoter.User.name + " "  + quoter.User.paternal_surname + " " + quoter.User.maternal_surname) + "</p>"));
-            documentuser.AppendChildren(tbluser);
-            HtmlNodeCollection tbPatient = new(null);
-            var documentPatient = doc.DocumentNode.SelectSingleNode(@"//*[contains(@class, 'namePatientQuoter')]");
+            string userName = JoinQuoterHeaderParts(" ",
+                quoter.User.name, quoter.User.paternal_surname, quoter.User.maternal_surname);
+            AppendQuoterHeaderText(doc, "userQuoter", "text-xs-left", userName);
             // A quoter without a linked patient shows the name stored on the quoter itself.
-            tbPatient.Add(HtmlNode.CreateNode("<p class='text-xs-left'>"
-              + WebUtility.HtmlEncode(quoter.Patient == null ?
-              quoter.name + " " + quoter.paternal_surname + " " + quoter.maternal_surname :
-              quoter.Patient.name + " " + quoter.Patient.paternal_surname + " " + quoter.Patient.maternal_surname) + "</p>"));
-            documentPatient.AppendChildren(tbPatient);
+            string patientName = quoter.Patient == null ?
+                JoinQuoterHeaderParts(" ", quoter.name, quoter.paternal_surname, quoter.maternal_surname) :
+                JoinQuoterHeaderParts(" ", quoter.Patient.name, quoter.Patient.paternal_surname, quoter.Patient.maternal_surname);
+            AppendQuoterHeaderText(doc, "namePatientQuoter", "text-xs-left", patientName);
             HtmlNodeCollection tblBranchCode = new(null);
             var documentBranchCode = doc.DocumentNode.SelectSingleNode(@"//*[contains(@class, 'branchName')]");
             // The same 'branchName' element also receives the phone paragraph at the end, so it
-            // holds the heading followed by the phone line.
+            // holds the heading followed by the phone line when the branch has a phone.
             tblBranchCode.Add(HtmlNode.CreateNode("<h3 style='font-weight: 700; color: #b3b3b3;'>SUCURSAL " + WebUtility.HtmlEncode(quoter.Branch.code) + "</h3>"));
             documentBranchCode.AppendChildren(tblBranchCode);
             HtmlNodeCollection tblBranch = new(null);
             var documentBranchName = doc.DocumentNode.SelectSingleNode(@"//*[contains(@class, 'nameBranch')]");
             tblBranch.Add(HtmlNode.CreateNode("<p class='font_s11 text-xs-right'><b>" + WebUtility.HtmlEncode(quoter.Branch.name.ToUpper()) + "</b></p>"));
             documentBranchName.AppendChildren(tblBranch);
-            HtmlNodeCollection tblBranchAddress = new(null);
-            var documentBranchAddress = doc.DocumentNode.SelectSingleNode(@"//*[contains(@class, 'addressBranch')]");
-            // Produces text like "Main St 10 ,Centro , CP: 12345", with the spaces and commas
-            // exactly as concatenated here.
-            tblBranchAddress.Add(HtmlNode.CreateNode("<p class='font_s11 text-xs-right'>"
-              + WebUtility.HtmlEncode(quoter.Branch.address + " ," + quoter.Branch.colony + " , CP: "
-              + quoter.Branch.cp.ToString()) + "</p>"));
-            documentBranchAddress.AppendChildren(tblBranchAddress);
-            HtmlNodeCollection tblBranchState = new(null);
-            var documentBranchState = doc.DocumentNode.SelectSingleNode(@"//*[contains(@class, 'StateBranch')]");
-            tblBranchState.Add(HtmlNode.CreateNode("<p class='font_s11 text-xs-right'>"
-              + WebUtility.HtmlEncode(quoter.Branch.Municipality.name + " ,"
-              + quoter.Branch.State.name) + "</p>"));
-            documentBranchState.AppendChildren(tblBranchState);
-            HtmlNodeCollection tblBranchPhone = new(null);
+            // Produces text like "Main St 10, Centro, CP: 12345". Without a colony it reads
+            // "Main St 10, CP: 12345".
+            string branchAddress = JoinQuoterHeaderParts(", ",
+                quoter.Branch.address,
+                quoter.Branch.colony,
+                LabelQuoterHeaderValue("CP: ", quoter.Branch.cp.ToString()));
+            AppendQuoterHeaderText(doc, "addressBranch", "font_s11 text-xs-right", branchAddress);
+            string branchState = JoinQuoterHeaderParts(", ",
+                quoter.Branch.Municipality.name, quoter.Branch.State.name);
+            AppendQuoterHeaderText(doc, "StateBranch", "font_s11 text-xs-right", branchState);
             // This selects the same element as the branch code heading, so the phone paragraph is
             // appended after that heading.
-            var documentPhoneBranch = doc.DocumentNode.SelectSingleNode(@"//*[contains(@class, 'branchName')]");
-            tblBranchPhone.Add(HtmlNode.CreateNode("<p class='font_s11 text-xs-right'>"
-              + "TEL: " + WebUtility.HtmlEncode(quoter.Branch.number_phone) + "</p>"));
-            documentPhoneBranch.AppendChildren(tblBranchPhone);
+            AppendQuoterHeaderText(doc, "branchName", "font_s11 text-xs-right",
+                LabelQuoterHeaderValue("TEL: ", quoter.Branch.number_phone));
 
 
             // "N" formats the Guid as 32 hex digits without hyphens, keeping the name free of
@@ -147,5 +133,32 @@
             // the path saved above.
             return fileName;
         }
+
+        // Joins the parts that have a value, trimmed, with the separator only between them.
+        // Returns an empty string when every part is blank.
+        private static string JoinQuoterHeaderParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        // Puts the label before the value, or returns an empty string when there is no value, so
+        // that a label never stands alone.
+        private static string LabelQuoterHeaderValue(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : label + value.Trim();
+        }
+
+        // Appends the HTML-encoded text as a paragraph to the first element whose class contains
+        // the marker. Blank text leaves the element as it is.
+        private static void AppendQuoterHeaderText(HtmlDocument doc, string marker, string paragraphClass, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            var target = doc.DocumentNode.SelectSingleNode("//*[contains(@class, '" + marker + "')]");
+            target.AppendChild(HtmlNode.CreateNode("<p class='" + paragraphClass + "'>"
+              + WebUtility.HtmlEncode(text) + "</p>"));
+        }
     }
 }
